The map pet can stop trailing the witch for good. When the witch stops and starts again while the pet is still catching up, or a pooled pet object is reused, the pet stays where it is. It only moves again when the witch stops and it glides back to its idle spot. A pet that appears while the witch rides the dragon also gets its floating motion started twice, and calling Idle again stacks more. The pet should always resume following after an interruption and should float exactly once on the dragon.

FollowWitch guards its per-frame Run coroutine with the moveing flag. It resets accum_time so that a Run already going picks up the new target, and it starts a fresh Run only when moveing is false. Run clears the flag itself, but only when its loop ends normally. Walk calls StopAllCoroutines directly, and so does the non-dragon branch of Idle. If either one interrupts Run mid-flight, the coroutine dies before it reaches moveing = false, and the flag stays true.

The effect shows up on the next call to FollowWitch. Suppose the pet is 60 units from the witch and followDistance is 42. The distance check passes, the target is recomputed and accum_time goes back to 0. But !moveing is false, so nothing is started and nothing is running. The pet freezes on every later call until EndFollowingWitch clears the flag. With the fix, Walk leaves moveing false, so the same call starts a new Run that eases toward the target over 0.2 s.

The pooled object is the second way the flag gets stuck. Init takes the pet from the cache. If that object was put away while a Run was active, its coroutines ended without the flag being cleared. On the dragon path, InitComponent never calls StopAllCoroutines and Idle does not either, so a reused pet starts out believing it is already moving. InitComponent also destroys the old "map_pet_" child. Any floating coroutine still driving that old sprite should therefore end as well, even on the default branch that returns early.

The floating motion has a related problem. In InitComponent, Idle() already starts Floating.GetThis().Run on the sprite when the mount is Dragon. The dragon branch right after it then starts a second identical coroutine. Two coroutines drive one transform, which probably compounds the float. Idle itself starts a new float on every dragon call and never stops the previous one, so each extra Idle call adds another.

I considered adding moveing = false next to each existing StopAllCoroutines. That fixes Walk and Idle today, but it leaves the next caller free to repeat the mistake. Instead I am adding one private helper that stops every coroutine and also clears the state that tracks them: moveing and a new Coroutine handle for the float. Walk, the non-dragon branch of Idle and EndFollowingWitch all go through it. InitComponent calls it right after the witch is assigned, so a reused object starts clean. A second small helper starts the float. It first stops the stored handle, so at most one float runs at a time. The dragon branch of InitComponent then only sets the shield. Its else branch drops the StopAllCoroutines, because Idle's non-dragon branch has already stopped everything at that point.

EndFollowingWitch still sets moveing = false at the top. That is now redundant but harmless, and I am leaving it. Its StopAllCoroutines becomes the helper, so the float handle is cleared before Idle() restarts the float on the dragon. EndFollowingWitch runs as a coroutine on the witch's component, so stopping this component's coroutines does not cut it short. That matches how it behaves today.

Some edge cases. StopCoroutine on a handle whose coroutine has already finished is harmless in Unity. After the helper runs the handle is null, so StartFloating simply starts a new one. Calling StopMovement at the top of InitComponent now also stops coroutines on the default path, where no sprite is attached. Only the now-orphaned coroutines are affected. Shield activation, orientation and the idle snap stay as they are. No public signature changes, so WitchMap's calls to Idle, Walk, FollowWitch, EndFollowingWitch and Init compile and behave as before, apart from the fixed freezes.

A test should call FollowWitch with the witch beyond followDistance, then call Walk within the 0.2 s window, then call FollowWitch again. It should check that the pet still reaches the lerped target. A second test should initialize a pet with a Dragon mount and confirm that exactly one floating coroutine is running, including after a further Idle call.

@@ -32,6 +32,7 @@
 
     WitchMap.Orientation orientation;
     bool moveing;
+    Coroutine floatingRoutine;
     Transform petSprite;
     Vector3 moveDistance;
     float time, accum_time;
@@ -48,6 +49,10 @@
     {
         type = typeIn;
         witch = witchIn;
+
+        // A pooled object may have been put away mid-Run or while floating; clear that state so
+        // FollowWitch does not believe a Run is still active.
+        StopMovement();
 
         // The pooled object may still hold the sprite of a previous pet, so any child whose name
         // contains "map_pet_" is destroyed before the new one is attached.
@@ -75,11 +80,10 @@
         petSprite.parent = this.transform;
         this.Idle();
 
+        // Idle above already starts the floating motion on the dragon, so only the shield is set here.
         if (witch.mount == WitchMap.Mount.Dragon) {
-            StartCoroutine(Floating.GetThis().Run(petSprite.transform, .2f, 10, 5));
             petSprite.transform.Find("shield").gameObject.SetActive(true);
         } else {
-            StopAllCoroutines();
             petSprite.transform.Find("shield").gameObject.SetActive(false);
         }
 
@@ -164,7 +168,7 @@
         // Duration is distance over 400; for example, 200 units away takes 0.5 s.
         float time = Vector2.Distance(this.transform.position, endPoint)/400;        
 
-        StopAllCoroutines();
+        StopMovement();
         yield return StartCoroutine(MoveTo.Run(this.transform, time, endPoint, MoveTo.Movement.Lineal));
         if (witch.mount == WitchMap.Mount.Dragon) {
             Idle();
@@ -174,9 +178,9 @@
     public void Idle() 
     {
         if (witch.mount == WitchMap.Mount.Dragon) {
-            StartCoroutine(Floating.GetThis().Run(petSprite.transform, .2f, 10, 5));
+            StartFloating();
         } else {
-            StopAllCoroutines();
+            StopMovement();
         }
         petSprite.GetComponent<Animator>().Play("idle");
 
@@ -184,8 +188,26 @@
 
     public void Walk() 
     {
+        StopMovement();
+        petSprite.GetComponent<Animator>().Play("walk");
+    }
+
+    // StopAllCoroutines also ends a running Run and the floating motion without letting them
+    // clean up, so the state that tracks them is cleared here as well.
+    void StopMovement()
+    {
         StopAllCoroutines();
-        petSprite.GetComponent<Animator>().Play("walk");
+        moveing = false;
+        floatingRoutine = null;
+    }
+
+    // Restarts the floating motion, stopping the previous one first so they never stack.
+    void StartFloating()
+    {
+        if (floatingRoutine != null) {
+            StopCoroutine(floatingRoutine);
+        }
+        floatingRoutine = StartCoroutine(Floating.GetThis().Run(petSprite.transform, .2f, 10, 5));
     }
 
     /// <summary>
